The text notifier shows messages strictly in the order they were added. Once several texts are waiting, one that matters right now, such as a time-up or game-over notice, appears only after the whole backlog has played, when it may be stale. Games need a way to add an urgent message, plain or in the popup style, that is shown as soon as the message on screen finishes. Urgent messages keep their own order, the ordinary ones still follow, queue completion waits for both kinds, and clearing the queue discards both. Existing calls must behave exactly as they do today.

The notifier has one line of waiting models. AddText puts the model at the end of queue, and if no view is current it starts showing straight away; otherwise the model waits. ShowNextView takes whatever is at the front, and each finished view calls ShowNextView again through onComplete. That is simple and right for a scripted sequence, but it gives every text the same standing.

The weakness appears when texts come from different moments of play. Suppose message A is on screen, B and C are waiting, and the game now wants to say that time is up. With the present lines that text goes in behind C, so the order on screen is A, B, C, time up. If each message is a popup with a duration of 1, the notice starts about two seconds later than it would if it came straight after A. The only other tool here is ClearQueue, which throws everything away, the message on screen included.

The callers make this practical. Three of the games queue a "3", "2", "1" countdown and then set onQueueCompleted, while another shows a popup with a duration of 3. With texts that long, even a short backlog holds a late message back for several seconds.

What I want is a second class of message that overtakes the ordinary ones. The most direct shape is a second queue, urgentQueue, created in Awake next to the first. ShowNextView then asks a small helper, TakeNextModel, which empties the urgent queue before it touches the regular one. In the example the order becomes A, time up, B, C. If two urgent texts arrive while A is showing, they appear in the order they were added, because they share a first-in, first-out queue of their own.

I consider putting the urgent model at the front of the existing queue instead. Queue has no operation for that, so I would have to rebuild it or change its type. The field is public, so changing its type could break code elsewhere, and inserting at the front would also reverse two urgent messages added one after the other. A priority number on the model would be more general, but it means changing the model class and sorting on every insertion, for a need that has only two levels.

I also consider letting an urgent message cut off the one on screen. ShowNextView already calls DestroyView on the current view before it creates the next, so it looks easy. But the player would lose a text halfway through, and the comment there says DestroyView clears the view's model and callbacks, so anything tied to that text finishing would probably be lost as well. Waiting for one message puts a limit on the delay that is easy to explain, and it never leaves a half-read text. A game that really wants silence first can still call ClearQueue and then add its message.

Starting when idle has to work the same for both kinds. The check that currView is null currently sits inside AddText, so I move it to ShowNextViewIfIdle and call that from both methods. An urgent message added while nothing is showing therefore appears at once, just as an ordinary one does, and an ordinary message added while an urgent view is up simply waits.

The condition in ShowNextView needs care. Today it tests queue.Count > 0. If I changed only the dequeue, an urgent model added with an empty regular queue would fall into the branch for an empty queue and not be shown until an ordinary one was added. The test therefore has to look at both counts. This also settles completion: the finished branch is reached only when neither kind is waiting, so onQueueCompleted cannot fire while an urgent text is still due.

That has a consequence worth accepting openly. If an urgent text is added during a countdown while "2" is on screen, it plays between "2" and "1", and whatever hangs on onQueueCompleted starts later by its duration. An ordinary message added at that moment causes the same delay today, only after the last text. I think that is right, since the callback means the notifier has nothing left to show. Games that never add an urgent text are untouched: urgentQueue stays empty, the new condition reduces to the old one, and TakeNextModel returns the front of queue.

ClearQueue must empty the second queue too. If it didn't, an urgent text that had been waiting would survive the clear and turn up before the first message of the next batch, which would be very confusing. One Clear call next to the existing loop is enough, and the loop itself can stay as it is.

The popup style deserves an urgent form of its own, since most of the callers I know use AddPopupText rather than building a model. Copying the preset into a second method would let the two drift apart, so I move it into CreatePopupModel, which both popup methods call. AddPopupText keeps its signature and its default duration of 1f, and it still returns the model, which callers rely on when they assign onStart to the result. The timings and animation types stay in a single place.

One existing quirk carries over. When nothing is showing, the add call starts the view before it returns, so a handler assigned to the returned model afterwards probably comes too late for that first message. This holds for AddText already. For an urgent message that needs onStart in every case, the caller can fill in a GmTextNotifierVm first and pass it whole, and for that reason AddUrgentText takes a model as well as a plain string and duration.

Continuous urgent messages could keep ordinary ones waiting forever. I don't add a fairness rule, because the whole point is that urgent texts go first, and a game that marks everything urgent only gets back the plain ordering it has now. The comments that describe a single queue do need to change, both in the header and where onComplete is set, since the chain now runs until both queues are empty.

A test should pin the ordering first: with A showing and B and C waiting, an urgent U gives A, U, B, C, and a second urgent V added after U gives A, U, V, B, C. It should check that an urgent text added to an idle notifier shows at once even though the regular queue is empty, and that onQueueCompleted fires once, after the last text of either kind. It should also check that nothing added before ClearQueue appears afterwards, and that a popup made either way carries the same 0.4 and 0.3 second entrance and exit. Finally, a run with only ordinary messages should give the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Shows queued text messages one at a time, creating a view from viewPrefab under holderRect for
- * each message. AddText enqueues a model and starts showing it only when no view is current. Each
- * view's onComplete calls ShowNextView, and when the queue is empty onQueueCompleted fires once
- * and is cleared. SetTextColor colours introText and every view created after the call.
+ * each message. AddText enqueues a model and starts showing it only when no view is current.
+ * AddUrgentText does the same, but its models are shown before every model waiting from AddText;
+ * the message already on screen is still shown to its end. Each view's onComplete calls
+ * ShowNextView, and when no model of either kind is waiting onQueueCompleted fires once and is
+ * cleared. SetTextColor colours introText and every view created after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// </summary>
         public Queue<GmTextNotifierVm> queue;
 
+        /// <summary>
+        /// Models that overtake everything waiting in <see cref="queue"/>. Among themselves they
+        /// keep the order in which they were added. Created in Awake as well.
+        /// </summary>
+        private Queue<GmTextNotifierVm> urgentQueue;
+
         public GmTextNotifierView currView;
         public GmTextNotifierView viewPrefab;
 
@@ -32,6 +40,7 @@
         void Awake()
         {
             queue = new Queue<GmTextNotifierVm>();
+            urgentQueue = new Queue<GmTextNotifierVm>();
         }
 
         public GmTextNotifierVm AddText(string text, float duration)
@@ -47,20 +56,47 @@
         public GmTextNotifierVm AddText(GmTextNotifierVm model)
         {
             queue.Enqueue(model);
-            // While a view is showing, the new model waits in the queue.
+            ShowNextViewIfIdle();
+
+            return model;
+        }
+
+        /// <summary>
+        /// Adds a text that is shown before all texts waiting from AddText. The text on screen is
+        /// not interrupted; the urgent one follows it.
+        /// </summary>
+        public GmTextNotifierVm AddUrgentText(string text, float duration)
+        {
+            var addedModel = new GmTextNotifierVm
+            {
+                duration = duration,
+                text = text
+            };
+            return AddUrgentText(addedModel);
+        }
+
+        public GmTextNotifierVm AddUrgentText(GmTextNotifierVm model)
+        {
+            urgentQueue.Enqueue(model);
+            ShowNextViewIfIdle();
+
+            return model;
+        }
+
+        private void ShowNextViewIfIdle()
+        {
+            // While a view is showing, the new model waits in its queue.
             if (currView == null)
             {
                 ShowNextView();
             }
-
-            return model;
         }
 
         private void ShowNextView()
         {
-            if (queue.Count > 0)
-            {
-                var nextModel = queue.Dequeue();
+            if (urgentQueue.Count > 0 || queue.Count > 0)
+            {
+                var nextModel = TakeNextModel();
                 // DestroyView stops the old view's running tweens and clears its model and
                 // callbacks; this method does not destroy its GameObject.
                 if (currView)
@@ -71,8 +107,8 @@
                 currView = Instantiate(viewPrefab, holderRect, false);
                 currView.gameObject.SetActive(true);
 
-                // When a view completes it pulls the next model, so the chain runs until the queue
-                // is empty.
+                // When a view completes it pulls the next model, so the chain runs until both
+                // queues are empty.
                 currView.onComplete = ShowNextView;
 
 
@@ -95,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Must only be called while at least one of the two queues holds a model.
+        /// </summary>
+        private GmTextNotifierVm TakeNextModel()
+        {
+            // Regular models get their turn only once no urgent model is left.
+            if (urgentQueue.Count > 0)
+            {
+                return urgentQueue.Dequeue();
+            }
+
+            return queue.Dequeue();
+        }
+
         public void ClearQueue()
         {
             if (currView)
@@ -104,6 +154,7 @@
             }
 
 
+            urgentQueue.Clear();
             while (queue.Count > 0)
             {
                 queue.Dequeue();
@@ -114,6 +165,19 @@
         }
 
         public GmTextNotifierVm AddPopupText(string text, float duration = 1f)
+        {
+            return AddText(CreatePopupModel(text, duration));
+        }
+
+        /// <summary>
+        /// Same look as AddPopupText, but queued like AddUrgentText.
+        /// </summary>
+        public GmTextNotifierVm AddUrgentPopupText(string text, float duration = 1f)
+        {
+            return AddUrgentText(CreatePopupModel(text, duration));
+        }
+
+        private static GmTextNotifierVm CreatePopupModel(string text, float duration)
         {
             // Popup preset: with a duration of 1, the 0.4 s entrance and 0.3 s exit leave 0.3 s
             // fully shown.
@@ -127,7 +191,7 @@
                 hideAnimType = GmtAnimType.FadeAndScale,
                 waitingAnimType = GmtWaitingAnimType.None
             };
-            return AddText(addedModel);
+            return addedModel;
         }
 
         public void SetTextColor(Color txtColor)
